Invalidating some cached reference data also disturbs a load of unrelated data that happens to be running. The loaded result is thrown away and requested from the API again, although nothing about it was invalidated. Because only one request runs at a time, everyone else waiting for reference data waits longer too, and frequent narrow invalidations can keep a load from ever finishing.

A running load should be repeated only when the invalidation covers the entry being loaded. Data loaded before an invalidation of that same entry must still never be cached, and a full clear must still affect every running load.

The weakness sits in how a finished load decides whether its result may be kept. Before calling `load`, the code copies `generation` into `version`; afterwards it takes the `sync` lock and compares the two. If they differ it goes round again, otherwise it stores the value and returns it. The comment at that check says a clear happened while loading, but the comparison proves less than that: it only proves that some invalidation happened.

`Invalidate` takes a predicate, so it is meant to be selective, and the loop over `keys.Where(matches)` honours that for stored entries. The counter does not. `generation++` runs on every call, before any key is looked at, and even when the predicate matches nothing at all. So a stored entry that does not match is skipped by that loop, while a load for exactly the same key at the same moment is thrown away. Those two outcomes ought to agree.

Take a load for key "A" that starts with `generation` at 0. While the request is out, somebody calls `Invalidate(key => key == "B")`. Under the present lines the counter becomes 1, the load returns, 0 differs from 1, and `load` is called a second time with version 1. The first answer for "A" was perfectly good. With the new lines the predicate is also asked about "A", answers false, the mark stays unset, and the first answer is stored and returned after a single call.

The cost is larger than one spare request. The class remarks say only one API request runs at a time, and `loadLock` is released only in the `finally`, after the whole repetition is over. Anyone waiting to load another key therefore waits for the needless round as well. If narrow invalidations arrive more often than a request takes, the comparison fails each time and the load never completes, even though its own key is never touched.

What I need, then, is for an invalidation to reach the load that is in flight and to judge it by the same predicate as the stored entries. The one-load-at-a-time rule makes this small: there is at most one key being loaded per instance, so a single `pendingKey` and a single `pendingInvalidated` flag are enough. I see no need for a dictionary of counters per key, which would grow with every key ever seen and would still need something to bump counters for keys that are not stored yet.

Another way would be to remember the predicates of past invalidations and replay them when the load ends. That keeps delegates alive, needs its own trimming, and runs caller code later than the caller expects. Asking the predicate once, inside `Invalidate` and under `sync`, is simpler and keeps the decision at the moment the invalidation happens.

I want to leave `generation` and `Version` exactly as they are in behaviour. The version is handed to `load`, and `Version` is protected, so derived clients probably use the pair to decide whether they may store further entries they fetched along the way. For them a counter that moves on any invalidation is the cautious choice. If it moved only for the requested key, such a client could store a sibling entry that was invalidated halfway through. Only the decision about the requested key changes.

That has one consequence to accept. If a derived load skips storing its extra entries because the version moved, the repeat used to give it another chance, and now there may be no repeat. Those entries would then simply be loaded when somebody asks for them. It is still worth checking that no derived client relies on the repeat to fill them in, but correctness does not suffer, only a little warmth of the cache.

The timing needs care. The key has to be registered in the same `sync` section that reads `generation`, before the lock is let go and `load` is called; otherwise an invalidation could slip in between and go unnoticed. At the other end, checking the flag and calling `Store` must share one `sync` section. Then an invalidation falls either before the check, and the value is rejected, or after the store, and the key is already in `keys` for the loop to find. `TryStoreLoaded` therefore takes the lock around both steps.

The flag must be sticky within one attempt. Suppose an invalidation matches "A" and a second one matches only "B" before the load returns. Assigning the predicate's result directly would let the second call wipe out the first, and stale data for "A" would be stored. So the flag is only ever set to true in `Invalidate`, and only `BeginLoad` and `EndLoad` reset it. Each new attempt goes through `BeginLoad`, which gives the repeated load a clean start.

For the second example, take the same load of "A" with an invalidation that does match it, or a call to `Clear`, whose predicate is true for everything. Today 0 differs from 1 and the value is loaded again. With the new lines `matches("A")` is true, the flag is set, `TryStoreLoaded` returns false and the loop loads again with version 1. The guarantee that an outdated result for an invalidated key is not stored holds as before, which is the part that must not regress.

Failures are the other path to cover. When `load` throws, the exception leaves through the `finally`, and the pending key has to be forgotten there, or later invalidations would keep asking about a load that no longer exists. I do this before `loadLock.Release()`, because once the lock is free another load may register its own key, and a late reset would erase it. The same cleanup serves a return of an already cached value, where it is harmless.

The visible change for derived classes is that the predicate may now be called for a key that has no stored entry yet, and possibly twice for one key if an expired entry's key is still remembered. A predicate that only inspects the string does not notice, and I write this down on `Invalidate`. The comments on the class, on `generation` and at the increment all describe the old rule, so they have to follow, and `Clear` deserves a line saying that it reaches a running load whatever its key.

A test can drive this with a small derived client whose `load` waits on a task completion source and counts its calls. An invalidation of "B" during a load of "A" should leave the count at one and the next read served from the cache. An invalidation of "A", and separately a `Clear`, should bring it to two and return the second value. The pair "A" then "B" within one load should also give two, which pins the sticky flag. Last, a load that throws should be followed by a normal one that stores its result after one call.

@@ -16,7 +16,9 @@
     /// <remarks>
     /// One instance may be used on many threads at the same time.
     /// A loading lock allows only one API request at a time,
-    /// and a version check prevents results loaded before a cache clear from being stored.
+    /// and a load whose own key is invalidated while it runs is repeated,
+    /// so its outdated result is not stored.
+    /// Invalidating other keys does not disturb a running load.
     /// </remarks>
     public abstract class CachedApiClient : IDisposable
     {
@@ -27,8 +29,10 @@
         protected readonly IHttpContextAccessor? httpContextAccessor;
 
         /// <summary>
-        /// Incremented by every invalidation,
-        /// so a load that started before the invalidation is not stored.
+        /// Incremented by every invalidation, whichever keys it matches.
+        /// Loads receive it so they can tell that something was invalidated meanwhile.
+        /// Whether the requested entry itself is outdated
+        /// is tracked by <see cref="pendingInvalidated"/>.
         /// </summary>
         private long generation;
 
@@ -38,6 +42,22 @@
         /// Allows only one load from the API at a time.
         /// </summary>
         private readonly SemaphoreSlim loadLock = new(1);
+
+        /// <summary>
+        /// Key of the entry being loaded,
+        /// or null when no load is running.
+        /// </summary>
+        /// <remarks>
+        /// The load lock allows only one load at a time, so one key is enough.
+        /// Guarded by the sync lock.
+        /// </remarks>
+        private string? pendingKey;
+
+        /// <summary>
+        /// Whether an invalidation has matched <see cref="pendingKey"/>
+        /// since its load started. Guarded by the sync lock.
+        /// </summary>
+        private bool pendingInvalidated;
 
         /// <summary>
         /// Keys of the stored entries,
@@ -76,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Changes with every invalidation of any key.
+        /// A load that stores further entries can compare it
+        /// with the version it was given.
+        /// </summary>
         protected long Version
         {
             get
@@ -124,30 +149,72 @@
                         if(cached != null)
                             return cached;
 
-                        version = generation;
+                        // Registered in the same lock that reads the generation, so no
+                        // invalidation can slip in between.
+                        version = BeginLoad(key);
                     }
 
                     // Loads outside the sync lock so readers of other keys are not blocked while
                     // the request runs.
                     var value = await load(version);
 
-                    lock(sync)
-                    {
-                        // A clear happened while loading, so the value is loaded again.
-                        if(version != generation)
-                            continue;
-
-                        // Stored only while the generation still matches, so a clear cannot be
-                        // undone by an older result.
-                        Store(key, value);
-
+                    // When this key was invalidated while loading, the value is loaded again.
+                    if(TryStoreLoaded(key, value))
                         return value;
-                    }
                 }
             }
             finally
             {
+                // Must happen before the release, because the next load registers its own key.
+                EndLoad();
                 loadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Registers the key as being loaded, so an invalidation can reach the load,
+        /// and returns the version the load starts from.
+        /// </summary>
+        /// <remarks>
+        /// Callers must hold the load lock and the sync lock.
+        /// </remarks>
+        private long BeginLoad(string key)
+        {
+            pendingKey = key;
+            pendingInvalidated = false;
+
+            return generation;
+        }
+
+        /// <summary>
+        /// Stores a loaded value,
+        /// unless its key was invalidated since the load started.
+        /// </summary>
+        /// <returns>False when the value is outdated and must be loaded again.</returns>
+        private bool TryStoreLoaded<T>(string key, T value)
+        {
+            // The check and the store share one lock, so an invalidation either marks the load
+            // before the check or finds the stored key afterwards.
+            lock(sync)
+            {
+                if(pendingInvalidated)
+                    return false;
+
+                Store(key, value);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the key being loaded, also after a failed load.
+        /// </summary>
+        private void EndLoad()
+        {
+            lock(sync)
+            {
+                pendingKey = null;
+                pendingInvalidated = false;
             }
         }
 
@@ -173,12 +240,25 @@
                 throw new InvalidOperationException("The API returned no reference data.");
         }
 
+        /// <summary>
+        /// Removes the stored entries whose keys match,
+        /// and repeats a running load when its key matches.
+        /// </summary>
+        /// <remarks>
+        /// The predicate is called for the stored keys and for the key being loaded,
+        /// which may not have an entry yet.
+        /// </remarks>
         protected void Invalidate(Func<string, bool> matches)
         {
             lock(sync)
             {
-                // The generation change stops an older concurrent load from being cached after a clear.
+                // Counts every invalidation, so loads that store further entries can notice it.
                 generation++;
+
+                // A running load may have no entry to remove yet, so it is marked instead. The
+                // mark is only ever set here, so a later invalidation of other keys keeps it.
+                if(pendingKey != null && matches(pendingKey))
+                    pendingInvalidated = true;
 
                 // The matching keys are copied first because the set is changed while looping.
                 foreach(var key in keys.Where(matches).ToArray())
@@ -192,6 +272,7 @@
         /// <summary>
         /// Clears all entries,
         /// including entries for other tenants and languages.
+        /// A running load is repeated, whatever its key.
         /// </summary>
         public void Clear() => Invalidate(_ => true);
 
